In the budget sheet, a cost that nobody has priced yet looks the same as a cost of zero. If every setup line or every running line still waits for a price, the key figures show a zero amount. The category table and its total row do the same, so an unfinished budget reads as a free one. Where lines exist but none of them has a price, these places should show "—" instead. A real zero, and a sum with at least one priced line, must stay as today. The "Prices to enter" warning should explain the dash.

The budget sheet knows which lines have no price, but its amounts do not show it. In the category table, each money cell takes the column's function, drops the null amounts and sums what is left. When nothing is left, the sum is 0, and 0 goes to Group like any other number. The total row does the same over all lines. Among the key figures, the setup cost is always Money(plan.EstablishmentTotal), and the running figures fall back to "—" only when the plan has no years.

The cause is that an empty sum has two meanings. A category with no setup work really costs nothing at setup. A category with setup work that nobody has priced costs an unknown amount. Both reach the formatter as 0. The last column does count the lines without a price, but a reader has to notice that count and then work out which of the zeros beside it is false.

The sheet already has a sign for a figure it cannot give. "Value today" and "Yearly return" show "—" when the investment is null. I use the same mark, so the reader learns one convention and no new status or cell style is needed.

The simplest rule would be to print a dash whenever a column has no amounts. I reject it because a category with only running lines would then lose its honest zero under Setup. Printing a dash whenever a category holds any unpriced line goes too far the other way: it would hide a useful partial sum, although the warning already says that unpriced lines are left out of the totals. The right test asks whether the section behind the column has lines and none of them is Priced.

That test needs to know which section a column belongs to. The first entry in probe is Setup and every later one is a running year, so the position is enough: index 0 maps to plan.Establishment and the rest to plan.Running. I prefer this to widening the tuple, because the same list is handed to view.probe and its type is probably fixed there. Each sum then runs over its own section, narrowed to the category with the same "Other" fallback that the grouping uses. The column functions should return null for lines of the other section, so leaving those lines out does not change any sum.

Take a plan of 10 years with a category of two running lines, both without a price. Today its four money cells, Setup, Year 1, Year 5 and Year 10, are all formatted from 0, and the last cell says 2. With the new rule Setup is still formatted from 0, since the category has no setup lines, while the three year cells show "—". The count stays 2. If those are also the only running lines in the plan, the total row shows "—" for the three years, and both running key figures do too.

Now take a category with one unpriced setup line and two running lines, one costing 300 in year 1 and the other unpriced. Today Setup comes from 0 and Year 1 from 300. Afterwards Setup is "—" and Year 1 is still 300, with 2 in the last column. The partial sum stays on purpose, since it is a known minimum and the count next to it says it is incomplete.

Some edges need care. An empty section must not count as unpriced, so the check requires at least one line; without that, a plan with no running lines would switch from zero to a dash. A plan with zero years keeps its dash through the existing years > 0 test. A line deliberately priced at zero should keep a zero sum as long as Priced is true for it, which is probably how that property works but still has to be checked. The check on the total row covers the whole section, so one priced category is enough to keep a number there.

The warning also has to change, because a dash with no explanation raises a new question. Its text keeps the count and the pointer to the Budget window, and gains a clause saying that a dash stands where no line has a price. The payback figure stays as it is, since it arrives already computed with the income. I leave the charts alone as well: they probably need plain numbers, and the request concerns the figures and the table.

A test should build a plan with only unpriced running lines and pin the dash in the key figures, the category row and the total row, with the zero under Setup kept. A second case should mix priced and unpriced lines in one section and pin the partial sum and the count. A third should use a fully priced plan and check that every cell stays as it is today. The last should use an empty running section and expect zero, not a dash.

@@ -4,7 +4,8 @@
  * income, information notes, a table of costs by category and, on request, a table of every cost
  * line. A BudgetView holds the plan, year count and currency, and its probe list defines the money
  * columns. The same probe list builds the header, each category row and the total row, so their
- * cells line up. The bloom sheet turns each cultivar's shedding and receptive months into a
+ * cells line up. A key figure or a category sum whose lines all lack a price is shown as "—",
+ * not as 0. The bloom sheet turns each cultivar's shedding and receptive months into a
  * 12-month grid and rates each receiver–source pair by how much their months overlap.
  */
 using System;
@@ -52,13 +53,18 @@
             InvestmentSummary investment = InvestmentReturn.CostsKnown(plan)
                 ? InvestmentReturn.From(plan, budget.Income, plan.Settings?.DiscountPercent ?? 8.0) : null;
 
+            // A section that has lines but no price at all has an unknown cost, not a cost of 0.
+            // An empty section really costs nothing and keeps its 0.
+            bool setupKnown = !NothingPriced(plan.Establishment);
+            bool runningKnown = years > 0 && !NothingPriced(plan.Running);
+
             // Each tuple holds a value, a unit, a label and a status. Only the last one can be
             // flagged, as "problem", when any price is missing. The pattern `is double r` matches
             // only a non-null IRR.
             var stats = Stats(
-                (Money(plan.EstablishmentTotal), cur, "Setup cost (year 0)", null),
-                (years > 0 ? Money(plan.YearTotal(0)) : "—", cur, "Running cost, year 1", null),
-                (years > 0 ? Money(plan.YearTotal(last)) : "—", cur, string.Format("Running cost, year {0}", last + 1), null),
+                (setupKnown ? Money(plan.EstablishmentTotal) : "—", cur, "Setup cost (year 0)", null),
+                (runningKnown ? Money(plan.YearTotal(0)) : "—", cur, "Running cost, year 1", null),
+                (runningKnown ? Money(plan.YearTotal(last)) : "—", cur, string.Format("Running cost, year {0}", last + 1), null),
                 (budget.Income?.PaybackYear.HasValue == true ? budget.Income.PaybackYear.Value.ToString(CultureInfo.InvariantCulture) : "—", null, "Payback year", null),
                 (investment != null ? Money(investment.Npv) : "—", cur, "Value today", null),
                 (investment?.IrrPct is double r ? Num(r, "0.#") : "—", "%", "Yearly return", null),
@@ -83,6 +89,10 @@
             if (years > 1) probe.Add((string.Format("Year {0}", years), view.FinalYearRunning));
             view.probe = probe;
 
+            // The first column is the setup cost; every later column is a running year. The section
+            // tells a sum that is really 0 from one that only lacks its prices.
+            Func<int, IEnumerable<BudgetLine>> sectionOf = i => i == 0 ? plan.Establishment : plan.Running;
+
             var header = new List<Dictionary<string, object>> { Col("Category") };
             header.AddRange(probe.Select(p => Col(p.Name, true)));
             header.Add(Col("Lines without a price", true));
@@ -94,16 +104,20 @@
                 .Select(g =>
                 {
                     var cells = new List<Dictionary<string, object>> { Cell(g.Key) };
-                    foreach (var p in probe)
-                        cells.Add(Cell(Group(g.Select(p.Value).Where(v => v.HasValue).Sum(v => v.Value))));
+                    for (int i = 0; i < probe.Count; i++)
+                    {
+                        // The fallback matches the grouping key above.
+                        var own = sectionOf(i).Where(l => (l.Category ?? "Other") == g.Key);
+                        cells.Add(Cell(PricedSumText(own, probe[i].Value)));
+                    }
                     cells.Add(Cell(g.Count(l => !l.Priced).ToString(CultureInfo.InvariantCulture)));
                     return D(("cells", cells));
                 })
                 .ToList();
 
             var total = new List<Dictionary<string, object>> { Cell("Total") };
-            foreach (var p in probe)
-                total.Add(Cell(Group(lines.Select(p.Value).Where(v => v.HasValue).Sum(v => v.Value)), true));
+            for (int i = 0; i < probe.Count; i++)
+                total.Add(Cell(PricedSumText(sectionOf(i), probe[i].Value), true));
             // This cell counts every line in ToFill, not distinct keys, so it can be larger than
             // the "Prices to enter" figure.
             total.Add(Cell(plan.ToFill.Count.ToString(CultureInfo.InvariantCulture), true));
@@ -163,7 +177,7 @@
                 "Quantities come from the model (plants, planting, emitters, water, fertilizer, labour hours by task, machine hours) for each year; prices come from your price list. Running costs change as the trees grow."));
             // This warning uses the distinct-key count from above.
             if (noPrice > 0)
-                xb.Add(("warn", "Prices to enter", string.Format("{0} item(s) have no price: their lines are left out of the totals. Enter them in the Budget window.", noPrice)));
+                xb.Add(("warn", "Prices to enter", string.Format("{0} item(s) have no price: their lines are left out of the totals, and a dash (—) stands where no line has a price. Enter them in the Budget window.", noPrice)));
             if (budget.Income == null || !budget.Income.Years.Any(y => y.Revenue.HasValue))
                 xb.Add(("info", "Income", "No sale price entered: income and payback are not computed."));
             // At most the first two budget notes are shown.
@@ -188,6 +202,23 @@
 
             TableSheets(sec, detailHeader, detail, "Cost lines", "No cost line", "The budget has no line.", null);
         }
+
+        // True when there are lines and none of them has a price. No lines at all gives false: that
+        // cost is known to be 0.
+        private static bool NothingPriced(IEnumerable<BudgetLine> section)
+        {
+            return section.Any() && !section.Any(l => l.Priced);
+        }
+
+        // Text of one money cell: the sum of the known amounts, or "—" when every line behind the
+        // cell still waits for its price. A partly priced set keeps its partial sum.
+        private string PricedSumText(IEnumerable<BudgetLine> section, Func<BudgetLine, double?> value)
+        {
+            var own = section.ToList();
+            if (NothingPriced(own)) return "—";
+            return Group(own.Select(value).Where(v => v.HasValue).Sum(v => v.Value));
+        }
+
         private void BuildBloomCalendar()
         {
             var bl = _in.Bloom;
